Every volume row in the sound tab of the options is spelled out twice: once as three widget names in the tab table, and again in a hand-written list of sliders that get their drag width. Adding or renaming a volume means touching both places, and forgetting one leaves a slider in the wrong place or without a drag width. Also, if a widget name ends up in two tabs, it silently disappears from the earlier one. Volume rows should be declared once, and a widget listed in two tabs should fail loudly with its name.

Right now `Options` walks `OptionTabs` and moves every named widget under a fresh "Tab" + i object through `Part(o, f).SetParent(tab.transform, false)`. The sound entry of that table holds seven rows that all follow the same pattern: "BGMVolLabel", "BGMVol", "BGMVolBtn", then SE, Rain, Other, Clash, Tarbin and KQ in the same three-part shape. Further down, a second array lists `o.BGMVol` through `o.KQVol` as typed fields, and each one gets a `UI2DSprite` of width 200. That sprite is what a drag divides by. Nothing ties the two lists together. A row could be in the table but missing from the slider array, or the other way round, and the code would still build.

I want one ordered list of row names, BGM, SE, Rain, Other, Clash, Tarbin and KQ, and I want both uses to come from it. For the table, a small static helper expands each name into its label, slider and button, then appends the sound tab's other widgets. Because `OptionTabs` is a static readonly initializer that calls this helper, the row list has to be declared above it in the same file. Textual order sets initialization order within one file, and a partial class spread over several files gives no such guarantee. So the list and the helper go just before the table's comment.

I also considered a different approach: keep the table as it is and scan it for names ending in "Vol" to find the sliders. That leans on a naming accident. It would also catch any future widget whose name happens to end that way. An explicit list of rows says what is meant. The slider setup then reads each slider by name with `Get(o, v + "Vol")` and casts it to `UISlider`, the same reflective lookup `Part` already uses. It no longer names seven typed fields.

Order matters, because sibling order under the tab object is the order in which `SetParent` is called. With the current lines the sound tab receives BGMVolLabel, BGMVol, BGMVolBtn, and so on up to KQVolBtn, then KQSoundLabel, KQSoundBtn, TokyoLabel, and the rest. With the new lines the helper produces the same 21 volume names in the same order, 7 rows times 3, followed by the same 11 remaining names. The tab therefore ends up with 32 children in the original order. The sliders get their sprites in the same sequence as before, BGMVol first and KQVol last, each with width 200.

Generating names creates a new way to make a mistake. Someone could also list "KQVol" by hand in another tab, or repeat a row name. Today a duplicate is parented twice, and the later `SetParent` wins, so the widget quietly vanishes from the earlier tab. I track every placed name in a `HashSet<string>` while walking the tabs. If `Add` returns false, I throw an `InvalidOperationException` that names the widget. For example, "KQVol" in both tab 2 and tab 3 now stops the view build with "Option widget KQVol is listed in more than one tab" instead of leaving an empty slot in the sound tab. The current table has no duplicates, so today's build is unaffected. The file already writes out `System.Collections.Generic` in full rather than importing it, and I do the same for the set and the list.

The empty records tab, the window's leftover widgets and the key config setup are unaffected. `Options(m)` keeps its signature, so its call in the menu setup still compiles and behaves the same. The existing comment on `OptionTabs`, which says the rest stay on the window, remains true.

A test should build the menu view and check two things. First, Tab2's children come in the 32-name order above. Second, each of the seven sliders carries one `UI2DSprite` of width 200. A second test should put a name into two tab arrays and expect the exception with that name in its message.

@@ -4,14 +4,30 @@
 // The option window's tabs and the key config window, on the menu view that Menu() filled.
 public static partial class Views
 {
+	// Volume rows of the sound tab, top to bottom; each is a "<row>VolLabel", a "<row>Vol" slider and a "<row>VolBtn".
+	// Declared before OptionTabs, which reads it while initializing.
+	static readonly string[] VolumeRows = { "BGM", "SE", "Rain", "Other", "Clash", "Tarbin", "KQ" };
+
+	// The sound tab: every volume row first, then the given widgets.
+	static string[] SoundTab(params string[] rest)
+	{
+		var list = new System.Collections.Generic.List<string>();
+		foreach (string v in VolumeRows)
+		{
+			list.Add(v + "VolLabel");
+			list.Add(v + "Vol");
+			list.Add(v + "VolBtn");
+		}
+		list.AddRange(rest);
+		return list.ToArray();
+	}
+
 	// Widgets of each option tab (0 system, 1 graphics, 2 sound, 3 other, 4 records); the rest stay on the window.
 	static readonly string[][] OptionTabs =
 	{
 		new string[] { "LangLabel", "LangBtn", "HuriganaLabel", "HuriganaBtn", "ResLabel", "ResBtn", "FullScreenLabel", "FullScreenBtn", "FrameRateLabel", "FrameRateBtn", "FPSLabel", "FPSObject", "KeyConfigBtn" },
 		new string[] { "HDRLabel", "HDRBtn", "RainLabel", "RainBtn", "RefLabel", "RefBtn", "ResoRefSel", "DrawSel", "MeterSel", "SmokeSel", "OPTrainLabel", "OPTrainBtn" },
-		new string[] { "BGMVolLabel", "BGMVol", "BGMVolBtn", "SEVolLabel", "SEVol", "SEVolBtn", "RainVolLabel", "RainVol", "RainVolBtn", "OtherVolLabel", "OtherVol", "OtherVolBtn",
-			"ClashVolLabel", "ClashVol", "ClashVolBtn", "TarbinVolLabel", "TarbinVol", "TarbinVolBtn", "KQVolLabel", "KQVol", "KQVolBtn",
-			"KQSoundLabel", "KQSoundBtn", "TokyoLabel", "TokyoBtn", "GNSoundLabel", "GNSoundBtn", "MenuBGMSel", "PlayMenuBGMBtn", "MusicBtn", "mSimpleSpectrum", "mMusicSelWnd" },
+		SoundTab("KQSoundLabel", "KQSoundBtn", "TokyoLabel", "TokyoBtn", "GNSoundLabel", "GNSoundBtn", "MenuBGMSel", "PlayMenuBGMBtn", "MusicBtn", "mSimpleSpectrum", "mMusicSelWnd"),
 		new string[] { "mBunnerMgr", "VerChkBtn", "DiskInfoChkBtn", "GameChkBtn", "OpenDebugBtn", "SpecLabel", "LiveSplitLabel", "LiveSplitBtn", "mMusicDBWnd" },
 		new string[] { },
 	};
@@ -20,11 +36,17 @@
 	{
 		OptionWnd o = m.mOptionWnd;
 		o.TabTree = new System.Collections.Generic.List<GameObject>();
+		// a widget in two tabs would silently end up in the later one only
+		var placed = new System.Collections.Generic.HashSet<string>();
 		for (int i = 0; i < OptionTabs.Length; i++)
 		{
 			GameObject tab = Go("Tab" + i, o.gameObject);
 			foreach (string f in OptionTabs[i])
 			{
+				if (!placed.Add(f))
+				{
+					throw new System.InvalidOperationException("Option widget " + f + " is listed in more than one tab");
+				}
 				Part(o, f).SetParent(tab.transform, false);
 			}
 			tab.SetActive(false);
@@ -33,8 +55,9 @@
 		o.mSelectWnd.gameObject.SetActive(false);
 		o.TabBtn.OverLine.Line = Go("OverLine", o.TabBtn.gameObject).transform;
 		// a drag moves a slider by dx / the width of its background
-		foreach (UISlider s in new UISlider[] { o.BGMVol, o.SEVol, o.RainVol, o.OtherVol, o.ClashVol, o.TarbinVol, o.KQVol })
+		foreach (string v in VolumeRows)
 		{
+			UISlider s = (UISlider)Get(o, v + "Vol");
 			s.gameObject.AddComponent<UI2DSprite>().width = 200;
 		}
 
